The Parabolic SAR indicator has one increment and one maximum, and both trend directions use them. Markets often fall faster than they rise, so a setting that trails an uptrend well can be too slow in a downtrend, and today nobody can tune one side without changing the other.

Please let users optionally give downtrends their own increment and their own maximum. A value left at zero should follow the shared setting, so existing charts keep their dots, arrows and labels. When either downtrend value is set, the indicator's label should also show the downtrend increment and maximum in effect.

The speed at which SAR closes in on price depends on CurrentState.Step, which is the fraction of the remaining gap that SAR covers on each candle. In the downtrend branch, a new low raises Step by IncS and caps it at MaxS. When an uptrend breaks, the flip also sets Step to IncS. SetValues fills both fields from ID_Increment and ID_Maximum, so the falling side has no speed setting of its own.

That is a real limit for a trailing stop. If a user raises the increment to follow sharp declines more tightly, the same IncS also applies while the market rises, and the uptrend stop tightens with it. The only workaround is to put the indicator on the chart twice with different settings and ignore half of the dots on each copy. A pair of optional downtrend values addresses this directly.

I want the feature to be invisible until somebody uses it. Both new parameters therefore default to 0.0, and zero means that the shared value applies. A zero increment would be useless as a real setting, because Step would start at zero and never grow, so nothing of value is lost by giving zero this meaning. Copying today's numbers, such as 0.02, into the new defaults would be worse: a chart with a customised shared increment would suddenly get a different downtrend.

The two values fall back independently. A user may want a faster start in declines but the same ceiling, and then only Down Increment has to be set. DownValueOrShared takes the downtrend ID and the shared ID, and it returns the first value if it is above zero and the second otherwise. SetValues and ParamsString both call it, so the label and the calculation cannot disagree about which value is in effect.

I resolve the values once in SetValues and keep them in IncDown and MaxDown, next to IncS and MaxS. The alternative is to look up ParamValues inside the candle calculation, but that repeats the lookup for every candle and moves away from how the other settings are handled. It would also put the fallback rule into the middle of the SAR arithmetic, where it is harder to read.

Two places in the calculation have to move to the new fields, and they must move together. The flip from up to down sets the first Step of the new downtrend, so it must use IncDown. The new-low branch grows that Step, so it must use IncDown and MaxDown. If only the growth changed, each downtrend would still begin at the shared increment, and a user would get a mixture of both settings.

Here is an example with the shared increment at 0.02 and the maximum at 0.2. An uptrend with an extreme high of 100 breaks, so SAR and IntraLow both become 100 and Step becomes 0.02. The next candle has a low of 90. Step grows to 0.04, the gap between SAR and the extreme low is 10, and this move alone takes SAR from 100 to 99.6. Today that is the only possible result for these shared settings.

With Down Increment at 0.05 and Down Maximum left at zero, the flip sets Step to 0.05. The low of 90 raises it to 0.10, which is still below the shared cap of 0.2, and the same move takes SAR to 99.0. With both downtrend values at zero, IncDown is 0.02 and MaxDown is 0.2, so the arithmetic is exactly today's and the result is 99.6 again.

The cap deserves a closer look, because the two values can now come from different sources. If Down Maximum is smaller than the increment in effect, the flip still sets Step to that increment, and the cap takes hold only at the next new low. The present flip works the same way, since it assigns IncS without comparing it with MaxS. I leave this as it is, because adding a cap at the flip for all charts would alter results for anyone who already has an increment above the maximum.

The label needs attention too. ParamsString prints the increment and the maximum, so two copies of the indicator that differ only in their downtrend settings would carry the same text. When at least one downtrend value is set, I append both effective values. With 0.02 and 0.2 shared, Down Increment at 0.05 and a culture that writes a decimal point, the text goes from "0.02,0.2" to "0.02,0.2,0.05,0.2". Showing the pair, and not just the value that was set, avoids a third number whose meaning is unclear.

When neither downtrend value is set, the label keeps its two numbers in the same format. This matters beyond looks, because other code may compare or store that text, although I only suspect this. The condition tests the raw parameters and not whether the effective values differ from the shared ones. Somebody who deliberately enters the same numbers for the downtrend therefore still sees them in the label.

The new parameters get the IDs 4 and 5, following ID_MinGapPercent, and no existing ID changes. I add their definitions after the arrow colours at the end of the collection, even though they would read more naturally beside the other numbers, because anything that relies on the order of the existing definitions then stays correct. They pass false as the last argument, as the arrow colours do. The program registers this class by its type, and its constructor still takes no arguments, so that registration is not affected.

One thing still has to be checked outside this class. A chart saved before the change has no stored values for the IDs 4 and 5. ParamValues is probably filled from ParamDefinitions with defaults for whatever is missing, which would give zero and hence the shared settings. If it is not, SetValues would meet a missing entry, so loading an older chart is worth trying by hand before this goes out.

A test should pin down three things. With both downtrend values at zero, every SAR value and the label match today's for the same candles. With Down Increment at 0.05, the candle in my example gives 99.0 before any clamp to earlier highs, so the test candles should have highs low enough that no clamp applies. Finally, a series that returns to an uptrend should show that the rising side still starts from the shared increment, because a mistake there would quietly bring the two directions back together.

@@ -20,6 +20,14 @@
         public const int ID_Increment = 1;
         public const int ID_Maximum = 2;
         public const int ID_MinGapPercent = 3;
+        /// <summary>
+        /// Optional increment for downtrends. Zero means that downtrends use ID_Increment.
+        /// </summary>
+        public const int ID_DownIncrement = 4;
+        /// <summary>
+        /// Optional maximum for downtrends. Zero means that downtrends use ID_Maximum.
+        /// </summary>
+        public const int ID_DownMaximum = 5;
         public const int ID_DotColorBelow = 100200;
         public const int ID_UpArrow = 100201;
         public const int ID_DnArrow = 100202;
@@ -86,6 +94,10 @@
             Temp.Add(IndParamDef.NewColorThicknessParam(ID_DotColorAbove, "Dots Above", new MTColor(Color.Blue), 0, false));
             Temp.Add(IndParamDef.NewColorParam(ID_UpArrow, "Up Arrow", Color.Lime, false));
             Temp.Add(IndParamDef.NewColorParam(ID_DnArrow, "Down Arrow", Color.Red, false));
+            // Zero, the default, makes downtrends follow the shared Increment and Maximum. These
+            // come last so that the order of the older parameters stays the same.
+            Temp.Add(IndParamDef.NewFloatSpinParam(ID_DownIncrement, "Down Increment", 0.0, 1.0, 0.0, 0.01, "1.00", false));
+            Temp.Add(IndParamDef.NewFloatSpinParam(ID_DownMaximum, "Down Maximum", 0.0, 2.0, 0.0, 0.01, "1.00", false));
 
             ParamDefinitions = Temp;
 
@@ -124,8 +136,42 @@
         public override string ParamsString(CultureInfo culture = null)
         {
             culture = culture ?? CultureInfo.CurrentCulture;
-            return string.Format("{0},{1}", ParamValues[ID_Increment].FloatValue.ToString("#0.0##", culture),
+            string result = string.Format("{0},{1}", ParamValues[ID_Increment].FloatValue.ToString("#0.0##", culture),
                 ParamValues[ID_Maximum].FloatValue.ToString("#0.0##", culture));
+
+            // Both downtrend values are listed as soon as one of them is set, so the label always
+            // shows the pair in effect. Otherwise the label has just the two shared values.
+            if (HasDownSettings)
+            {
+                result += string.Format(",{0},{1}",
+                    DownValueOrShared(ID_DownIncrement, ID_Increment).ToString("#0.0##", culture),
+                    DownValueOrShared(ID_DownMaximum, ID_Maximum).ToString("#0.0##", culture));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if the user has set at least one of the separate downtrend values.
+        /// </summary>
+        private bool HasDownSettings
+        {
+            get
+            {
+                return ParamValues[ID_DownIncrement].FloatValue > 0.0
+                    || ParamValues[ID_DownMaximum].FloatValue > 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The value in effect for downtrends: the downtrend parameter if it is above zero,
+        /// otherwise the parameter shared by both directions.
+        /// </summary>
+        /// <param name="downID">ID of the optional downtrend parameter.</param>
+        /// <param name="sharedID">ID of the shared parameter to fall back to.</param>
+        private double DownValueOrShared(int downID, int sharedID)
+        {
+            double down = ParamValues[downID].FloatValue;
+            return down > 0.0 ? down : ParamValues[sharedID].FloatValue;
         }
 
 
@@ -139,8 +185,16 @@
             IncS = ParamValues[ID_Increment].FloatValue;
             MaxS = ParamValues[ID_Maximum].FloatValue;
             MinGap = ParamValues[ID_MinGapPercent].FloatValue;
+            IncDown = DownValueOrShared(ID_DownIncrement, ID_Increment);
+            MaxDown = DownValueOrShared(ID_DownMaximum, ID_Maximum);
         }
         private double IncS = 0.0, MaxS = 0.0, MinGap = 0.0;
+
+        /// <summary>
+        /// Increment and maximum of Step while the trend is down. They equal IncS and MaxS unless
+        /// the user has set separate downtrend values.
+        /// </summary>
+        private double IncDown = 0.0, MaxDown = 0.0;
 
         /// <summary>
         /// Reset whatever objects we are using to track the indicators state.
@@ -247,7 +301,7 @@
                 CurrentState.SAR = CurrentState.SAR + CurrentState.Step * (CurrentState.IntraHigh - CurrentState.SAR);
 
                 // A low below the SAR flips the trend to down. The new SAR starts at the extreme
-                // high, and Step resets to IncS.
+                // high, and Step resets to IncDown, the increment for downtrends.
                 if (CurrentState.SAR > candle.Low)
                 {
                     // Arrow only when the gap between the extreme high and this candle's high is
@@ -258,7 +312,7 @@
                     CurrentState.DirLength = 0;
                     CurrentState.Direction = -1;
                     CurrentState.SAR = CurrentState.IntraHigh;
-                    CurrentState.Step = IncS;
+                    CurrentState.Step = IncDown;
                     CurrentState.IntraLow = CurrentState.IntraHigh;
                 }
                 else if (CurrentState.DirLength >= 1 && CurrentState.SAR > CurrentState.CandleBack1.Low)
@@ -272,7 +326,10 @@
                 if (l < CurrentState.IntraLow)
                 {
                     CurrentState.IntraLow = l;
-                    CurrentState.Step = Math.Min(MaxS, CurrentState.Step + IncS);
+                    // Step grows by IncDown only on a new low and is capped at MaxDown. Example:
+                    // IncDown 0.05, MaxDown 0.2 reaches the cap after three new lows past the
+                    // reset value.
+                    CurrentState.Step = Math.Min(MaxDown, CurrentState.Step + IncDown);
                 }
                 // Mirror of the uptrend step. SAR falls a fraction Step of the gap toward the
                 // extreme low. No zero check is needed, because the flip seeds SAR from IntraHigh.
